The client only accepts RSA keys as paths to PEM files. Many deployments keep keys in configuration or secret stores, and consoles often hand out a public key as a bare base64 string with no PEM armour. Today both forms have to be written to a temporary file first, or signing and verification fail because the string is not a file. The client and the public signing helpers should also accept PEM text and bare base64 DER keys directly. Every existing call that passes a file path must behave exactly as it does now, including how a missing file fails.

Right now every RSA operation goes through `ReadKey`. It calls `File.ReadAllText` on whatever string it receives and hands the result to `ImportFromPem`. The doc comment on the key fields says so plainly: they are paths to PEM files, not key text. So a caller who holds the key in memory cannot use it. Passing PEM text makes `File.ReadAllText` treat the whole armoured block as a file name and fail. Passing a bare base64 key fails the same way, as a file that does not exist. That is the gap I want to close, inside the one helper that both `Sign` and `VerifySign` already share.

My first thought was a second constructor, or separate parameters for key text. The key strings travel further than the constructor, though. `SecurityUtils.Sign` and `VerifySign` are public, and other parts of the program call `VerifySign` directly with a key path: the console program, the stub server and the tests all pass a `.pem` file name. A separate text parameter would mean new overloads on both helpers and duplicated branches. Recognising the form of the string in `ReadKey` covers the client and the direct callers in one place. I keep the public parameter names `privateKeyPath` and `publicKeyPath` so that named-argument callers still compile.

The detection order is the heart of the change, and compatibility decides it. PEM text is easy to recognise by its `-----BEGIN` armour line, and no sane file name contains that. So armoured text is imported as it stands. Next, any string naming an existing file is read exactly as today, so every working path keeps working. A relative name that happens to be valid base64 also stays a path if the file exists. Only a string that is not a file and that decodes as base64 into a complete DER key is taken as key material. Anything else falls through to the old `File.ReadAllText` line.

That last fallback matters for errors. A path that does not exist, such as a mistyped `demo_rsa_private_key.pem`, still reaches `File.ReadAllText` and throws `FileNotFoundException` as before. Its underscore and dot already fail base64 decoding. A missing path that happens to look like base64, say a bare word of four letters, decodes to a few bytes that no key format accepts, so it falls through too. A null key still reaches `File.ReadAllText(null)` and throws the same argument exception. For that reason I guard the armour check and the base64 branch with a null test rather than failing earlier. An empty string decodes to zero bytes. I treat that as "not base64" so it also falls through and fails as it does today.

For the DER import I do not know whether a given string holds a private or a public key, because `ReadKey` serves both. So I try the four layouts the RSA class can import: PKCS#8 private, PKCS#1 private, SubjectPublicKeyInfo and PKCS#1 public. Each attempt catches `CryptographicException` and moves on. An attempt counts only if the bytes read equal the whole buffer, so trailing garbage is not silently accepted. A failed attempt leaves the RSA object usable for the next one. A partial one is overwritten by the next import or by the file fallback.

For decoding I use `Convert.TryFromBase64String` with a buffer as long as the input text. Decoded output is never longer than three quarters of the non-whitespace characters, so that is always enough. The method skips the spaces and line breaks that copied keys often carry. I then take only the bytes written. This stays within the standard library and LINQ, both of which the file already imports, so no new `using` is needed.

Take two examples. With `"demo_rsa_private_key.pem"` and the file present, the current code reads and imports it. The new code sees no armour, finds the file, and does exactly the same. With a bare SubjectPublicKeyInfo string beginning `MIIB...`, the current code throws `FileNotFoundException` from `File.ReadAllText`. The new code finds no such file, decodes the base64, and imports it through SubjectPublicKeyInfo, so `VerifyData` runs against it. With the full `-----BEGIN PUBLIC KEY-----` block, the current code fails on the path. The new code passes the text straight to `ImportFromPem`.

Nothing changes in the signing protocol. The content string, the SHA-256 hash with PKCS#1 v1.5 padding, the base64 signature and the MD5 path stay as they are. The MD5 branch never calls `ReadKey`, so `VerifySign` can still pass null there. The choice between MD5 and RSA still depends only on `signType`.

Comments need to follow the behaviour. The header comment and the field doc comment currently say keys are file paths and not key text, and those become false. I rewrite them to list the three accepted forms and to note that only a path is re-read on each operation. I also add a short note near the RSA sign and verify lines that the key argument may take any of these forms, since the parameter names still say "Path".

Tests should pin down a few things. A PEM path, the same PEM text and the bare base64 body must all produce signatures that verify against each other. A missing path must still throw `FileNotFoundException`. A null or empty key with `signType` RSA must still throw the same exceptions as today. A base64 string with embedded newlines should import. A base64 DER key followed by extra bytes must be rejected and fall back to the file error.

@@ -1,6 +1,7 @@
 /*
  * Sends a signed form POST to a Lorlarix server and returns the reply only if the reply's own
- * signature checks out. Execute takes the request's reflected fields, adds credentials, a Unix
+ * signature checks out. RSA keys may be given as PEM file paths, PEM text or bare base64 DER.
+ * Execute takes the request's reflected fields, adds credentials, a Unix
  * timestamp in seconds, charset and version, and signs the whole set with SecurityUtils. The JSON
  * reply is parsed into the response's Parameters, whose sign is then checked either against the
  * app secret or against the public key.
@@ -21,8 +22,8 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
         /// <summary>
-        /// privateKey and publicKey are paths to PEM files, not key text, and are read again on
-        /// every RSA sign or verify.
+        /// privateKey and publicKey each take a path to a PEM file, the PEM text itself, or the
+        /// bare base64 of a DER key. A path is read again on every RSA sign or verify.
         /// </summary>
         private readonly string serverUrl, appKey, appSecret, sellerId, privateKey, publicKey;
 
@@ -69,7 +70,7 @@
                 return Convert.ToHexStringLower(MD5.HashData(Content(parameters, appSecret)));
             }
             // RSA signing ignores appSecret and signs the bare content with SHA-256 and PKCS#1
-            // v1.5.
+            // v1.5. Despite its name, privateKeyPath may also hold PEM text or bare base64 DER.
             return Convert.ToBase64String(ReadKey(privateKeyPath).SignData(Content(parameters, ""), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
@@ -84,6 +85,7 @@
                 // uppercase hex would fail.
                 return sign == Sign(parameters, appSecret, null);
             }
+            // publicKeyPath accepts the same three forms as the private key in Sign.
             return ReadKey(publicKeyPath).VerifyData(Content(parameters, ""), Convert.FromBase64String(sign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
@@ -99,10 +101,56 @@
             return parameters.Contains(new KeyValuePair<string, string>("signType", "RSA"));
         }
 
-        private static RSA ReadKey(string path) {
+        private static RSA ReadKey(string key) {
             RSA rsa = RSA.Create();
-            rsa.ImportFromPem(File.ReadAllText(path));
+            // PEM text is recognised by its armour line and imported as it stands.
+            if (key != null && key.Contains("-----BEGIN")) {
+                rsa.ImportFromPem(key);
+                return rsa;
+            }
+            // An existing file always wins, so every path that works today keeps working. Only a
+            // string that is no file and decodes as base64 into a whole DER key is taken as a key.
+            byte[] der;
+            if (key != null && !File.Exists(key) && TryDecodeBase64(key, out der) && TryImportDer(rsa, der)) {
+                return rsa;
+            }
+            // Anything else is a path, and a missing or unreadable file throws just as before.
+            rsa.ImportFromPem(File.ReadAllText(key));
             return rsa;
+        }
+
+        private static bool TryDecodeBase64(string text, out byte[] der) {
+            // Decoded bytes never outnumber the characters, and line breaks in the text are skipped.
+            byte[] buffer = new byte[text.Length];
+            int written;
+            if (!Convert.TryFromBase64String(text, buffer, out written) || written == 0) {
+                der = null;
+                return false;
+            }
+            der = buffer.Take(written).ToArray();
+            return true;
+        }
+
+        private static bool TryImportDer(RSA rsa, byte[] der) {
+            // The same helper serves private and public keys, so every layout is tried, and an
+            // import only counts when it consumes the whole buffer.
+            for (int format = 0; format < 4; format++) {
+                int read;
+                try {
+                    switch (format) {
+                        case 0: rsa.ImportPkcs8PrivateKey(der, out read); break;
+                        case 1: rsa.ImportRSAPrivateKey(der, out read); break;
+                        case 2: rsa.ImportSubjectPublicKeyInfo(der, out read); break;
+                        default: rsa.ImportRSAPublicKey(der, out read); break;
+                    }
+                } catch (CryptographicException) {
+                    continue;
+                }
+                if (read == der.Length) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
